The super laser works out where its beam points separately for damage, for finding the first planet in the way, for measuring beam length, and for the drawn beam points. A change to aiming made in one of them would leave the beam players see different from the beam that hits. Length is also measured again for every drawn point, and once more per collision call for nothing. We want a single definition of the beam's path that everything follows, with no repeated measuring. Targets, damage, reach and existing public methods must stay the same; drawn points may differ only by float rounding.

The beam has one physical meaning: it leaves a start point and runs either along the building's heading or, while a fire order is active, toward groundTargetPosition. The present code states that rule four times. CollideLaser, LaserFirstPlanetCollision and LaserDistToEdge each negate directionRadians.Y, take the cosine and sine, swap in groundTargetPosition - position when superWeaponToldToFire is set, and normalize. UpdateSuperLaser does the same thing in a slightly different shape, multiplying by the loop index and by distSize as it goes.

Today the four copies agree, so nothing is aimed wrongly. The trouble is that nothing holds them together. If someone changes how the beam is aimed, for example to measure the direction from the emitter and not from the building, they have to find every copy. Missing the one in UpdateSuperLaser gives a preview that lies to the player, and missing the one in LaserDistToEdge cuts the beam off at a distance measured along another line.

There is waste as well. In UpdateSuperLaser the loop condition itself calls LaserDistToEdge(startPos), so the whole check against celestial bodies, and the map edges when no body is hit, runs again for every point. CollideWideLaser and CollidePlanetLaser each begin by storing LaserDistToEdge in a local laserDist and never use it, since each CollideLaser pass measures the length for itself. Inside CollideLaser, the ray is rebuilt for every living object although none of its inputs depend on the object.

I put the rule into one private method, GetLaserRay, which takes the start point and returns a Ray with a normalized direction. A Ray suits this better than a bare direction vector because three of the four users need a Ray anyway, and the fourth can read its Direction. The parameter stays the start point, because SuperLaserWeapon passes its worldPosition in some calls and its position in others, and both have to keep working.

I considered storing the ray in a field refreshed by Update. That would save a little arithmetic, but the methods are also called from outside, and a stored ray could be stale when superWeaponToldToFire changes between the refresh and the call. Computing it on demand keeps the present timing: each method sees the heading and the order as they are when it runs.

One detail has to survive the move. With an order active, the direction comes from the building's position and not from the start point, so a beam starting at the emitter runs parallel to the line from building to target. That may or may not be ideal, but it is what all four copies do now, and changing it would alter which objects are hit. The shared method keeps it.

The search for the nearest body is duplicated too. LaserDistToEdge repeats the loop that LaserFirstPlanetCollision already has, with the same minus-one marker and the same comparison, and keeps only the distance. I let LaserDistToEdge ask LaserFirstPlanetCollision for the body and then intersect the ray with that one sphere. The ray and the sphere are the same as in the search, so the distance is the same number. A null body means no sphere was hit, which is exactly when the old code went on to the map edges.

Take a heading of 0, no order, a start at the origin and a body of planetRadius 50000 centred at (200000, 0, 0). The present loop in LaserDistToEdge finds a hit at 150000 and returns it. In the new version LaserFirstPlanetCollision returns that body and the single intersection again gives 150000. For the drawn points, 150000 / 30000 + 2 is 7, so both versions produce points at 0, 30000 and so on up to 180000. The old loop measures the length eight times to get there, once per point and once for the check that ends it; the new one measures it once.

With an order active, put the building at the origin and the target at (300000, 0, 400000). The normalized direction is (0.6, 0, 0.8), and the point with index 2 sits at an offset of (36000, 0, 48000) from the start in both versions, give or take rounding. If the target has a different height, the old code normalizes the full vector and then writes 0 into Y. I do the same by clearing Y on the step after taking it from the normalized ray, so the horizontal spacing is still shortened in the same way.

Rounding is the only numerical difference I expect. Without an order, the old preview multiplies in double and casts at the end, while the new one scales a float direction. At distances like those above, that moves a point by a few hundredths of a unit at most, which cannot matter on a beam line drawn in steps of 30000. The collision side does the same float operations in the same order as before, so hits and lengths do not shift.

In CollideLaser the ray moves ahead of the object loop, next to laserDist. The length was already fixed once per pass, so the direction and the length now come from the same moment. The only way this could differ is if damaging one object changed this building's heading or its order halfway through a pass. That is probably never the case, and if it were, the old code would have mixed a new direction with an old length.

The degenerate cases keep their behaviour. If the target sits exactly on the building, the difference is a zero vector and Normalize gives an unusable direction, as it does now; I do not add a fallback, because choosing one would be a new aiming rule. When nothing is hit and the length is 0, the count is still 2, so the preview keeps its two points. LaserDistToEdge limiting the map walls to ±100000 in height and checking them in a fixed order is also left as it stands.

Every public signature stays: CollideLaser, LaserFirstPlanetCollision, LaserDistToEdge and UpdateSuperLaser keep their names, parameters and return types. ObjectGrid.Draw reads laserSegments right after asking for the update, and it still finds a plain list starting at the emitter. The explanation of the default direction and the order's override moves to the shared method, so that it stands once beside the code it describes.

A test should pin the agreement and not the arithmetic. With a known heading and one body in the way, LaserDistToEdge should equal the distance to the sphere of the body that LaserFirstPlanetCollision returns, and after UpdateSuperLaser on a selected building the second point minus the first should lie along the same heading with length 30000. The same checks with superWeaponToldToFire set and a level groundTargetPosition off to the side cover the override. An empty path toward a map edge covers the null branch.

@@ -487,8 +487,6 @@
 
         public void CollideWideLaser(Vector3 laserPos)
         {
-            float laserDist = LaserDistToEdge(laserPos);
-
             // Four passes with growing radius and falling damage. Any object hit by a narrower
             // pass is also inside the wider spheres, so an object near the beam axis takes 10000 +
             // 10000 + 5000 + 400 = 25400 damage per call.
@@ -500,8 +498,6 @@
 
         public void CollidePlanetLaser(Vector3 laserPos)
         {
-            float laserDist = LaserDistToEdge(laserPos);
-
             // The core pass is much stronger; an object on the axis takes 500000 + 10000 + 10000 +
             // 400 = 520400 in total.
             CollideLaser(laserPos, 5000, 500000);
@@ -530,6 +526,9 @@
         /// </summary>
         public void CollideLaser(Vector3 laserPos, float laserRadius, float laserDamage)
         {
+            // The beam does not depend on the object tested, so one ray serves the whole pass.
+            Ray ray = GetLaserRay(laserPos);
+
             // Hits count only when their distance along the ray is below this value.
             float laserDist = LaserDistToEdge(laserPos);
 
@@ -548,27 +547,6 @@
             {
                 if (comparableObjects[outerLoop].currentHealth > 0)
                 {
-                    Ray ray = new Ray();
-
-                    // Default direction (cos Y, 0, -sin Y) matches the Update forward vector; an
-                    // active fire order replaces it with the direction toward
-                    // groundTargetPosition.
-                    float heading = -directionRadians.Y;
-
-                    Vector3 direction = new Vector3(0, 0, 0);
-                    direction.X = (float)(1 * Math.Cos(heading));
-                    direction.Y = 0;
-                    direction.Z = (float)(1 * Math.Sin(heading));
-
-                    if (superWeaponToldToFire)
-                    {
-                        direction = groundTargetPosition - position;
-                    }
-
-                    direction.Normalize();
-                    ray.Direction = direction;
-                    ray.Position = laserPos;
-
                     // A zero modelRadius is filled in once from the meshes; each pass overwrites
                     // it, so the last mesh's sphere radius * 100 * size is what stays.
                     if (comparableObjects[outerLoop].modelRadius == 0)
@@ -664,28 +642,9 @@
         {
             CelestialBody curBody = null;
 
-            float distToEdge = 0;
-
-            float heading = -directionRadians.Y;
-
-            Vector3 direction = new Vector3(0, 0, 0);
-            direction.X = (float)(1 * Math.Cos(heading));
-            direction.Y = 0;
-            direction.Z = (float)(1 * Math.Sin(heading));
-
-            if (superWeaponToldToFire)
-            {
-                direction = groundTargetPosition - position;
-            }
-
-            direction.Normalize();
-
-            Ray rayFront = new Ray();
-
-            rayFront.Direction = direction;
-            rayFront.Position = laserPos;
-
-            distToEdge = -1;
+            float distToEdge = -1;
+
+            Ray rayFront = GetLaserRay(laserPos);
 
             BoundingSphere planetBS = new BoundingSphere();
 
@@ -724,6 +683,70 @@
         {
             float distToEdge = 0;
 
+            Ray rayFront = GetLaserRay(laserPos);
+
+            // Planets take priority, so the map edges are checked only when no body lies on the
+            // path.
+            CelestialBody celestialBody = LaserFirstPlanetCollision(laserPos);
+
+            if (celestialBody != null)
+            {
+                BoundingSphere planetBS = new BoundingSphere(celestialBody.position, celestialBody.planetRadius);
+                distToEdge = (float)rayFront.Intersects(planetBS);
+                return distToEdge;
+            }
+
+            BoundingBox mapBB = new BoundingBox();
+
+            // Min.X equals Max.X, so this box is a wall at x = mapW/2 spanning ±100000 in Y and
+            // the full map length in Z; for example, mapW 400000 puts it at x = 200000.
+            mapBB.Min = new Vector3(currentSystem.objectGrid.mapW / 2, -100000, -(currentSystem.objectGrid.mapL / 2));
+            mapBB.Max = new Vector3(currentSystem.objectGrid.mapW / 2, 100000, currentSystem.objectGrid.mapL / 2);
+
+            if (rayFront.Intersects(mapBB) != null)
+            {
+                distToEdge = (float)rayFront.Intersects(mapBB);
+                return distToEdge;
+            }
+
+            mapBB.Min = new Vector3(-(currentSystem.objectGrid.mapW / 2), -100000, -(currentSystem.objectGrid.mapL / 2));
+            mapBB.Max = new Vector3(-(currentSystem.objectGrid.mapW / 2), 100000, currentSystem.objectGrid.mapL / 2);
+
+            if (rayFront.Intersects(mapBB) != null)
+            {
+                distToEdge = (float)rayFront.Intersects(mapBB);
+                return distToEdge;
+            }
+
+            mapBB.Min = new Vector3(-(currentSystem.objectGrid.mapW / 2), -100000, currentSystem.objectGrid.mapL / 2);
+            mapBB.Max = new Vector3(currentSystem.objectGrid.mapW / 2, 100000, currentSystem.objectGrid.mapL / 2);
+
+            if (rayFront.Intersects(mapBB) != null)
+            {
+                distToEdge = (float)rayFront.Intersects(mapBB);
+                return distToEdge;
+            }
+
+            mapBB.Min = new Vector3(-(currentSystem.objectGrid.mapW / 2), -100000, -(currentSystem.objectGrid.mapL / 2));
+            mapBB.Max = new Vector3(currentSystem.objectGrid.mapW / 2, 100000, -(currentSystem.objectGrid.mapL / 2));
+
+            if (rayFront.Intersects(mapBB) != null)
+            {
+                distToEdge = (float)rayFront.Intersects(mapBB);
+                return distToEdge;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the ray shared by the damage passes, the planet search, the length check and the
+        /// beam points. It starts at laserPos. The default direction (cos Y, 0, -sin Y) matches the
+        /// Update forward vector; an active fire order replaces it with the direction from the
+        /// building toward groundTargetPosition.
+        /// </summary>
+        private Ray GetLaserRay(Vector3 laserPos)
+        {
             float heading = -directionRadians.Y;
 
             Vector3 direction = new Vector3(0, 0, 0);
@@ -738,76 +761,7 @@
 
             direction.Normalize();
 
-            Ray rayFront = new Ray();
-
-            rayFront.Direction = direction;
-            rayFront.Position = laserPos;
-
-            distToEdge = -1;
-
-            BoundingSphere planetBS = new BoundingSphere();
-
-            for (int loop = 0; loop < currentSystem.celestialBodies.Count; loop++)
-            {
-                planetBS.Center = currentSystem.celestialBodies[loop].position;
-                planetBS.Radius = currentSystem.celestialBodies[loop].planetRadius;
-                if (rayFront.Intersects(planetBS) != null)
-                {
-                    if (rayFront.Intersects(planetBS) < distToEdge || distToEdge == -1)
-                    {
-                        distToEdge = (float)rayFront.Intersects(planetBS);
-                    }
-                }
-            }
-
-            // Planets take priority, so the map edges are checked only when no body lies on the
-            // path.
-            if (distToEdge != -1)
-            {
-                return distToEdge;
-            }
-
-            BoundingBox mapBB = new BoundingBox();
-
-            // Min.X equals Max.X, so this box is a wall at x = mapW/2 spanning ±100000 in Y and
-            // the full map length in Z; for example, mapW 400000 puts it at x = 200000.
-            mapBB.Min = new Vector3(currentSystem.objectGrid.mapW / 2, -100000, -(currentSystem.objectGrid.mapL / 2));
-            mapBB.Max = new Vector3(currentSystem.objectGrid.mapW / 2, 100000, currentSystem.objectGrid.mapL / 2);
-
-            if (rayFront.Intersects(mapBB) != null)
-            {
-                distToEdge = (float)rayFront.Intersects(mapBB);
-                return distToEdge;
-            }
-
-            mapBB.Min = new Vector3(-(currentSystem.objectGrid.mapW / 2), -100000, -(currentSystem.objectGrid.mapL / 2));
-            mapBB.Max = new Vector3(-(currentSystem.objectGrid.mapW / 2), 100000, currentSystem.objectGrid.mapL / 2);
-
-            if (rayFront.Intersects(mapBB) != null)
-            {
-                distToEdge = (float)rayFront.Intersects(mapBB);
-                return distToEdge;
-            }
-
-            mapBB.Min = new Vector3(-(currentSystem.objectGrid.mapW / 2), -100000, currentSystem.objectGrid.mapL / 2);
-            mapBB.Max = new Vector3(currentSystem.objectGrid.mapW / 2, 100000, currentSystem.objectGrid.mapL / 2);
-
-            if (rayFront.Intersects(mapBB) != null)
-            {
-                distToEdge = (float)rayFront.Intersects(mapBB);
-                return distToEdge;
-            }
-
-            mapBB.Min = new Vector3(-(currentSystem.objectGrid.mapW / 2), -100000, -(currentSystem.objectGrid.mapL / 2));
-            mapBB.Max = new Vector3(currentSystem.objectGrid.mapW / 2, 100000, -(currentSystem.objectGrid.mapL / 2));
-
-            if (rayFront.Intersects(mapBB) != null)
-            {
-                distToEdge = (float)rayFront.Intersects(mapBB);
-                return distToEdge;
-            }
-
-            return 0;
+            return new Ray(laserPos, direction);
         }
 
         /// <summary>
@@ -834,34 +788,19 @@
                     }
                 }
 
+                // The points follow the X and Z of the normalized beam direction; Y stays 0, so
+                // the points remain level with the start point.
+                Vector3 segmentStep = GetLaserRay(startPos).Direction * distSize;
+                segmentStep.Y = 0;
+
                 // The count is the beam length / 30000 + 2, truncated. For example, a length of
                 // 100000 gives 5 points, at 0, 30000, … 120000, so the last point lies beyond the
                 // end of the beam.
-                for (int loop = 0; loop < (int)(LaserDistToEdge(startPos) / distSize + 2); loop++)
-                {
-                    float heading = 0;
-
-                    heading = -directionRadians.Y;
-
-                    Vector3 direction = new Vector3(0, 0, 0);
-                    float radius = buildingRadius;
-                    direction.X = (float)(loop * distSize * Math.Cos(heading));
-                    direction.Y = 0;
-                    direction.Z = (float)(loop * distSize * Math.Sin(heading));
-
-                    // With a fire order, the points follow the X and Z of the normalized direction
-                    // to the target; Y stays 0, so the points remain level with the start point.
-                    if (superWeaponToldToFire)
-                    {
-                        Vector3 newDir = groundTargetPosition - position;
-                        newDir.Normalize();
-
-                        direction.X = (float)(loop * distSize * newDir.X);
-                        direction.Y = 0;
-                        direction.Z = (float)(loop * distSize * newDir.Z);
-                    }
-
-                    laserSegments.Add(startPos + direction);
+                int segmentCount = (int)(LaserDistToEdge(startPos) / distSize + 2);
+
+                for (int loop = 0; loop < segmentCount; loop++)
+                {
+                    laserSegments.Add(startPos + segmentStep * loop);
                 }
             }
         }
